The five buttons on the multi-pump page that each send one value (frequency source, pressure range, multi-pump mode, inverter motor selection, auxiliary pump count) each spell out the same outcome handling. Every one repeats the success and failure log texts, the matching dialogs and the exception report, differing only in the setting's name. A wording or icon fix has to be made five times and can easily drift. Please have that reporting exist once for these five buttons. Registers, values sent, log texts, dialog texts, captions, icons and button behaviour must all stay exactly as they are.

The five single-value handlers all have the same ending. Each computes a ushort, passes it with a literal register address to ModbusCtrl.Instance.WriteDataOneRegister, and branches on the returned bool. Both branches write a log text and show a message box. A catch then logs the exception and shows a third box, and the last statement re-enables the button.

What really differs between them is small: the register, the way uData is computed, and the name of the setting. The registers are 0xF003, 0xFA04, 0xA900, 0xA90A and 0xA90B. The names are 频率源选择值, 压力量程值, 多泵模式运行选择, 变频电机运行选择 and 辅泵个数. Everything else in the two branches is the same text typed again, and each name appears four times per handler.

That repetition is the weakness. If someone changes the failure dialog in one handler, nothing makes the other four follow. A name corrected in the dialog but not in the log would leave the two disagreeing about the same write. It also hides the useful part of each handler, which is one line of value selection surrounded by a dozen lines of reporting.

Before merging anything I compare the texts character by character. In all five, the log on success is the name, then the value, then 设置成功！, and the dialog is the name followed directly by 设置成功！. The failure pair has the same form with 设置失败！. Captions and icons match as well: 成功 with Asterisk, 失败 with Error. So the name is the only text parameter the outcome report needs, and no handler requires a special case.

The exception report is nearly as regular, with one trap. Four handlers say 设置, then the setting's name, then 异常. The frequency source handler instead says 设置频率源指令选择异常, while its outcome texts use 频率源选择值. Building the exception text from the name would silently change that message. I therefore pass the exception phrase whole, and let the shared code append only the exception details for the log and the ！ for the dialog.

This leads to two small private methods. WriteSingleValueAndReport takes the address, the value and the name, performs the write and reports the bool result. ReportSingleValueException takes the phrase and the exception. I keep them apart because they run at different moments: one is the body of the try, the other is the body of the catch, and each handler still shows that order plainly.

I could go further and move the whole handler into one method that receives the button and a delegate producing the value. That would absorb the try, the catch and the enabling too. I decide against it because the handlers do not prepare their values alike: the auxiliary pump count reads a combo index straight into uData, while the multi-pump mode goes through a local index that is set to 0 in one case. Putting these into lambdas would make short code harder to follow and would put the ordering of those steps at risk.

The type of the address parameter needs some care. Today the call receives an integer literal, which the compiler converts to whatever the method declares. A variable gets no such help if it is wider than the target. Declaring the parameter as ushort covers all five addresses, and it converts implicitly to ushort, int or uint. The value is already a ushort variable at each call, so nothing changes there.

Take the frequency source button with its check box checked. uData is 8, and under the present code a successful write to 0xF003 logs 频率源选择值8设置成功！ and shows 频率源选择值设置成功！. With the shared method, the format string {0}{1}设置成功！ receives 频率源选择值 and 8 and gives the same log text, while the dialog joins the name to 设置成功！. If the write returns false, both paths give 频率源选择值8设置失败！ in the log and 频率源选择值设置失败！ on screen.

Take also the pressure range button with 10.5 typed in. Convert.ToUInt16 throws on that string before any write, so the catch runs. At present it logs 设置压力量程值异常 followed by the exception text, and shows 设置压力量程值异常！ under the caption 异常. Afterwards the conversion still sits in the handler's own try, the write method is never reached, and the exception method produces the same two strings from the phrase it is given.

Exceptions from the write itself must keep going where they go now. WriteSingleValueAndReport has no try of its own, so anything thrown by the Modbus call, the log or the message box travels up into the handler's catch. The statement that re-enables the button stays after that catch in each handler. The dialog is still modal inside the call, so the button stays disabled until the user closes it, as it does today.

Two comments need attention. The remark that the log carries the value while the dialog shows only success or failure describes the shared code from now on, so it belongs there, where it covers all five settings. The remark about the frequency source button coming back on every path speaks of a success branch and a failure branch. Those no longer stand in that handler, so I reword it to refer to the write-and-report call and the catch.

For the rest of the program nothing moves. The handler names and signatures stay, which matters because they are probably wired up in designer code, and the page is still created with its parameterless constructor. The new methods are private, so their names concern only this class. Because the class is partial, it is still worth checking that no other part of it already uses either name.

A test should pin down texts and registers rather than structure. For each of the five buttons it would capture the address and value handed to the write, then the log and dialog texts for a true result, a false result and a thrown exception. The most valuable case is the frequency source exception, because its phrase departs from the pattern. The other check worth having is that the button is enabled again after each of the three outcomes.

@@ -34,26 +34,14 @@
             try
             {
                 ushort uData = (ushort)(this.cbDataP003.Checked ? 8 : 0);
-                if (ModbusCtrl.Instance.WriteDataOneRegister(0xF003, uData))
-                {
-                    // The logged text includes the value that was sent, while the dialog shows
-                    // only success or failure.
-                    MyLog.WriteToLogList(string.Format("频率源选择值{0}设置成功！", uData));
-                    MessageBox.Show("频率源选择值设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MyLog.WriteToLogList(string.Format("频率源选择值{0}设置失败！", uData));
-                    MessageBox.Show("频率源选择值设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteSingleValueAndReport(0xF003, uData, "频率源选择值");
             }
             catch (Exception ex)
             {
-                MyLog.WriteToLogList("设置频率源指令选择异常" + ex.ToString());
-                MessageBox.Show("设置频率源指令选择异常！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs after the success branch, the failure branch and the catch, so the button comes
-            // back on every path.
+                ReportSingleValueException("设置频率源指令选择异常", ex);
+            }
+            // Runs after the write-and-report call and after the catch, so the button comes back
+            // on every path.
             this.btnSetPID.Enabled = true;
         }
 
@@ -75,21 +63,11 @@
                 // as "10.5" or "70000" throws, and the catch below reports it without writing
                 // anything.
                 ushort uData = Convert.ToUInt16(txtPressureMax.Text.Trim());
-                if (ModbusCtrl.Instance.WriteDataOneRegister(0xFA04, uData))
-                {
-                    MyLog.WriteToLogList(string.Format("压力量程值{0}设置成功！", uData));
-                    MessageBox.Show("压力量程值设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MyLog.WriteToLogList(string.Format("压力量程值{0}设置失败！", uData));
-                    MessageBox.Show("压力量程值设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteSingleValueAndReport(0xFA04, uData, "压力量程值");
             }
             catch (Exception ex)
             {
-                MyLog.WriteToLogList("设置压力量程值异常" + ex.ToString());
-                MessageBox.Show("设置压力量程值异常！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSingleValueException("设置压力量程值异常", ex);
             }
             this.btnSetDataPA04.Enabled = true;
         }
@@ -126,21 +104,11 @@
                     index = 0;
                 }
                 ushort uData = (ushort)index;
-                if (ModbusCtrl.Instance.WriteDataOneRegister(0xA900, uData))
-                {
-                    MyLog.WriteToLogList(string.Format("多泵模式运行选择{0}设置成功！", uData));
-                    MessageBox.Show("多泵模式运行选择设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MyLog.WriteToLogList(string.Format("多泵模式运行选择{0}设置失败！", uData));
-                    MessageBox.Show("多泵模式运行选择设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteSingleValueAndReport(0xA900, uData, "多泵模式运行选择");
             }
             catch (Exception ex)
             {
-                MyLog.WriteToLogList("设置多泵模式运行选择异常" + ex.ToString());
-                MessageBox.Show("设置多泵模式运行选择异常！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSingleValueException("设置多泵模式运行选择异常", ex);
             }
             this.btnSetDataA900.Enabled = true;
         }
@@ -156,21 +124,11 @@
             try
             {
                 ushort uData = (ushort)(this.rbDataA910_0.Checked ? 0 : 1);
-                if (ModbusCtrl.Instance.WriteDataOneRegister(0xA90A, uData))
-                {
-                    MyLog.WriteToLogList(string.Format("变频电机运行选择{0}设置成功！", uData));
-                    MessageBox.Show("变频电机运行选择设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MyLog.WriteToLogList(string.Format("变频电机运行选择{0}设置失败！", uData));
-                    MessageBox.Show("变频电机运行选择设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteSingleValueAndReport(0xA90A, uData, "变频电机运行选择");
             }
             catch (Exception ex)
             {
-                MyLog.WriteToLogList("设置变频电机运行选择异常" + ex.ToString());
-                MessageBox.Show("设置变频电机运行选择异常！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSingleValueException("设置变频电机运行选择异常", ex);
             }
             this.btnSetDataA910.Enabled = true;
         }
@@ -191,21 +149,11 @@
             try
             {
                 ushort uData = (ushort)(this.cmbDataA911.SelectedIndex);
-                if (ModbusCtrl.Instance.WriteDataOneRegister(0xA90B, uData))
-                {
-                    MyLog.WriteToLogList(string.Format("辅泵个数{0}设置成功！", uData));
-                    MessageBox.Show("辅泵个数设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MyLog.WriteToLogList(string.Format("辅泵个数{0}设置失败！", uData));
-                    MessageBox.Show("辅泵个数设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteSingleValueAndReport(0xA90B, uData, "辅泵个数");
             }
             catch (Exception ex)
             {
-                MyLog.WriteToLogList("设置辅泵个数异常" + ex.ToString());
-                MessageBox.Show("设置辅泵个数异常！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSingleValueException("设置辅泵个数异常", ex);
             }
             this.btnSetDataA911.Enabled = true;
         }
@@ -859,6 +807,36 @@
         }
 
         /// <summary>
+        /// Writes one value to one register, then logs and shows whether the write succeeded.
+        /// sName is the name of the setting and starts every text. Exceptions are left to the
+        /// calling handler, which also re-enables its own button.
+        /// </summary>
+        private void WriteSingleValueAndReport(ushort uAddress, ushort uData, string sName)
+        {
+            // The logged text includes the value that was sent, while the dialog shows only
+            // success or failure.
+            if (ModbusCtrl.Instance.WriteDataOneRegister(uAddress, uData))
+            {
+                MyLog.WriteToLogList(string.Format("{0}{1}设置成功！", sName, uData));
+                MessageBox.Show(sName + "设置成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MyLog.WriteToLogList(string.Format("{0}{1}设置失败！", sName, uData));
+                MessageBox.Show(sName + "设置失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs sText followed by the exception details, and shows sText alone in a dialog.
+        /// </summary>
+        private void ReportSingleValueException(string sText, Exception ex)
+        {
+            MyLog.WriteToLogList(sText + ex.ToString());
+            MessageBox.Show(sText + "！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Releases the components container when called with disposing true, then lets UserControl
         /// release the control and its children. When disposing is false, only the base class runs.
         /// </summary>
